A script ends at the first line that fails, so lines written to restore the modem afterwards never run. Script authors need a way to say where execution continues after a failure: `ON ERROR GOTO label`, and `ON ERROR STOP` to return to today's behaviour. The failed line must still be reported as failed. One `ON ERROR GOTO` covers one failure, so a fault during recovery still ends the run. It should work when running and when single-stepping, must not react to cancellation, and must not carry over into the next run. Scripts without it behave as before.

In RunAsync, the general catch stores the message on the line and in the context's LastError, reports the line as Failed and then breaks out of the loop. Completed is still raised afterwards, but nothing below the failing line gets a chance. For a script driving a modem that is awkward: the lines that would put the device back into a known state usually sit at the end, and they are exactly the ones that are lost.

The script language offers nothing to work around this. A conditional jump is itself a line, and a line placed after the failing one is never reached. So the decision has to be made in the executor at the moment of failure, from something the script has declared earlier. That points to a piece of state on the ScriptContext, which the executor already shares with the instructions, and a new statement that sets it.

I choose `ON ERROR GOTO label` because labels and GOTO already exist in the IF form, so authors meet familiar words and the label table can be reused. The alternative of always continuing with the next line after a failure would be simpler, but it changes every existing script and sends later commands to a device in an unknown state. A per-command suffix would have to be separated from the AT text, which is risky because that text goes out as written.

Take a script with `ON ERROR GOTO cleanup` at index 0, `AT+CFUN=1` at 1, `AT+CSQ` at 2, `:cleanup` at 3 and `AT+CFUN=0` at 4, and suppose index 1 throws. Under the present code the first line matches no branch and has no instruction, index 1 becomes Failed, the loop breaks and Completed fires with indexes 2 to 4 untouched. With the new code index 1 is still Failed, the pointer becomes 3, the label is passed over, index 4 runs, and then Completed fires.

The handler is used up when it is taken. If `AT+CFUN=0` in that example throws as well, no label is set any more, so the run ends just as it does today. Without this, a failing recovery block would jump back to its own beginning forever. It also gives a compact single retry: with `ON ERROR GOTO retry` at index 0, `:retry` at 1 and a command at 2, the first failure goes back to 1 and the second ends the run.

An author can still build an endless retry by putting the label above the ON ERROR line, since each pass then sets the handler again. I accept that, because it is what the script literally says, and a backwards IF can loop in the same manner. The jump uses `continue`, so control returns to the top of the loop, where the cancellation check sits, and a stop request is honoured between attempts.

Using `continue` matters for the arithmetic too. An IF jump sets the context pointer to one before the label, because the executor increments afterwards. The failure path leaves the iteration early and skips that increment, so it must assign the label's own index, 3 in the example, and not 2. I would rather do this than imitate the minus-one convention in a place where nothing adds the one back.

Cancellation has to stay apart from failure. In RunAsync the earlier catch for OperationCanceledException rethrows before the general one is reached, so nothing is needed there. StepAsync is different: its single catch also receives cancellation and marks the line Failed. If the jump were taken there unconditionally, stopping a step would move the pointer to the recovery block. The new condition excludes OperationCanceledException first, which also leaves the handler set, so the same line is simply due again.

For an ordinary failure while stepping, the pointer currently stays put and the next step retries the line. That remains true when no handler applies. When one does, the next step starts at the label, so single-stepping follows the same route as a full run. The comment in StepAsync that promises a retry in every failing case stops being accurate and has to say so, as does the one in RunAsync that says a failing line always ends the run.

The label is resolved only when a failure happens. This keeps the instruction trivial and lets an unknown label mean no handler: the lookup returns false and the run ends as it does now. The handler is also cleared at the start of RunAsync, because the same context serves repeated runs of a loaded script. Otherwise a handler set near the end of one run could catch a failure at the top of the next, before the script has asked for it.

On the parsing side, `ON ` lines get their own branch after IF, matched without regard to case as IF is, and with the same label pattern. `ON ERROR STOP` passes a null label, which clears an earlier handler once the delicate section is over. A malformed line such as `ON ERROR cleanup` gets no instruction. For callers, the view model subscribes to the two events and awaits the run; signatures and event order stay the same. What still has to be checked is how the serial manager signals a timeout: if it throws OperationCanceledException, that would probably count as cancellation and bypass the handler.

Tests should pin the first example with a serial fake that throws: statuses Failed at 1, nothing at 2, Succeeded at 4, and one Completed. Further cases worth having are a second failure inside the recovery block, an unknown label, `ON ERROR STOP` after a GOTO, a second run after a handler was left unused, and a step that fails compared with a step that is cancelled.

@@ -129,6 +129,25 @@
 
     public string? GetVariable(string name) => _vars.TryGetValue(name, out var v) ? v : null;
     public void SetVariable(string name, string value) => _vars[name] = value;
+
+    /// <summary>
+    /// Label to continue at after a failing line, as last set by ON ERROR; null lets a failure end
+    /// the run.
+    /// </summary>
+    public string? ErrorLabel { get; set; }
+
+    /// <summary>
+    /// Resolves ErrorLabel to a line index and clears it, so one ON ERROR line covers one failure
+    /// and a fault in the recovery lines does not jump again by itself. Returns false when no
+    /// label is set or the label does not exist.
+    /// </summary>
+    public bool TryTakeErrorTarget(out int target)
+    {
+        var label = ErrorLabel;
+        ErrorLabel = null;
+        target = 0;
+        return label is not null && Labels.TryGetValue(label, out target);
+    }
 }
 
 // Executor with pause/resume and single-step
@@ -163,6 +182,8 @@
     public async Task RunAsync(CancellationToken ct)
     {
         _ip = 0;
+        // The context outlives a run, so a handler left over from the previous one is dropped.
+        _context.ErrorLabel = null;
         while (_ip < _lines.Count)
         {
             ct.ThrowIfCancellationRequested();
@@ -192,9 +213,13 @@
                     line.Error = ex.Message;
                     _context.LastError = ex.Message;
                     Update(line, ScriptLineStatus.Failed);
-                    // A failing line ends the run, and Completed is still raised below;
-                    // cancellation instead rethrows and never reaches Completed.
-                    break;
+                    // Without a usable ON ERROR label a failing line ends the run, and Completed is
+                    // still raised below; cancellation instead rethrows and never reaches Completed.
+                    if (!_context.TryTakeErrorTarget(out int target)) break;
+                    // The increment below is bypassed, so the label line itself is visited next and
+                    // reported as Skipped.
+                    _ip = target;
+                    continue;
                 }
                 // Respect GOTO jumps
                 _ip = _context.InstructionPointer;
@@ -232,8 +257,8 @@
             Update(line, ScriptLineStatus.Running);
             await line.Instruction.ExecuteAsync(_context, ct);
             Update(line, ScriptLineStatus.Succeeded);
-            // Advances from the possibly changed pointer; on failure _ip stays put, so the next
-            // step retries the same line.
+            // Advances from the possibly changed pointer; on failure only an ON ERROR label moves
+            // _ip, otherwise the next step retries the same line.
             _ip = _context.InstructionPointer + 1;
         }
         catch (Exception ex)
@@ -242,6 +267,10 @@
             line.Error = ex.Message;
             _context.LastError = ex.Message;
             Update(line, ScriptLineStatus.Failed);
+            // A cancelled step is not a script failure, so it leaves the ON ERROR label set and
+            // the line due for a retry.
+            if (ex is not OperationCanceledException && _context.TryTakeErrorTarget(out int target))
+                _ip = target;
         }
     }
 }
@@ -333,6 +362,17 @@
                     if (m.Success)
                         instr = new IfGotoInstruction(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
                 }
+                else if (text.StartsWith("ON ", StringComparison.OrdinalIgnoreCase))
+                {
+                    // ON ERROR GOTO Label, or ON ERROR STOP
+                    var m = System.Text.RegularExpressions.Regex.Match(
+                        text, @"^ON\s+ERROR\s+(?:GOTO\s+([A-Za-z_][A-Za-z0-9_]*)|STOP)$",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // Only the GOTO form fills the group; STOP passes null, which turns an earlier
+                    // ON ERROR GOTO off again.
+                    if (m.Success)
+                        instr = new OnErrorInstruction(m.Groups[1].Success ? m.Groups[1].Value : null);
+                }
             }
 
             // Text keeps the untrimmed raw line, while parsing used the trimmed copy.
@@ -356,6 +396,26 @@
     }
 }
 
+/// <summary>
+/// Sets where the script continues after the next failing line. It does not jump itself; the
+/// executor takes the label from the context when an instruction throws.
+/// </summary>
+public sealed class OnErrorInstruction : IScriptInstruction
+{
+    /// <summary>
+    /// Null for ON ERROR STOP, which lets a failing line end the run again.
+    /// </summary>
+    public string? TargetLabel { get; }
+    public OnErrorInstruction(string? targetLabel) => TargetLabel = targetLabel;
+    public Task ExecuteAsync(ScriptContext context, CancellationToken cancellationToken)
+    {
+        // Replaces any earlier handler. The label is looked up only on failure, and an unknown
+        // one then acts as if no handler were set.
+        context.ErrorLabel = TargetLabel;
+        return Task.CompletedTask;
+    }
+}
+
 public sealed class WaitInstruction : IScriptInstruction
 {
     public int Milliseconds { get; }
